Each business rule property works out its own storage key at run time by asking which method is executing and cutting the first four characters off the name. This is hard to read, does reflection work on every read and write, and is repeated in all twelve accessors. The accessors should state plainly which key they use, with the keys themselves unchanged so existing data still resolves.

All six string properties, CalcType, Name, PlanType, RunOnSave, HidePrompt and UseMRU, follow the same pattern. The getter passes System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4) to ValueString, and the setter passes the same expression to SetData along with the value. The expression only works because accessor methods are named with a four-character prefix, get_ or set_, and CalcType needs a comment to explain that. The key is really a constant known when the code is written, yet it is recomputed through reflection and a string cut on each access.

I want nameof on the property itself. For a read of CalcType, the present line gets the method name "get_CalcType", removes four characters and passes "CalcType"; for a write it starts from "set_CalcType" and ends at the same text. nameof(CalcType) is "CalcType" in both accessors. UseMRU goes from "get_UseMRU" or "set_UseMRU" to "UseMRU", and nameof(UseMRU) gives exactly that, capitals included. The keys must not move, because whatever has been put in under them has to be found again, and the XML attribute names such as "useMRU" are separate strings that I leave alone.

Plain string literals would give the same keys, but a property rename would then silently leave the literal behind. Today a rename changes the key, since the accessor's name changes with it, and nameof keeps that link while letting the compiler check the identifier. A private helper that hides the reflection would be worse: GetCurrentMethod would then report the helper, not the accessor. Having ValueString and SetData pick up the caller's name themselves would mean changing members that other classes probably share, which is far more than this needs.

The present form is also fragile. If an accessor body were ever wrapped in a lambda, GetCurrentMethod would report the lambda's method and the cut would produce a wrong key without any error. With nameof the surrounding method no longer matters. What it does allow is a copy and paste slip, where one property names another, so I have to check that each pair of accessors names its own property. The comment in CalcType about the prefix becomes false, so I replace it with the one fact still worth knowing: renaming the property renames its key.

For callers nothing should differ: the property names, types, attributes and the arguments reaching ValueString and SetData are the same. PlanningForm exposes a BusinessRules property, and that declaration does not depend on how these accessors find their keys. A test should set the six properties to six different values and read each one back, which catches two properties sharing a key. It should also read each value through ValueString with the literal key, for example "PlanType" or "HidePrompt", if that method can be reached from a test, because a round trip alone would not notice a key that changed in both accessors at once.

@@ -39,10 +39,10 @@
         [CoreDefault(Order = 2, IsSearchable = true, IsComparable = true)]
         public string CalcType
         {
-            // The accessor name "get_CalcType" minus its prefix gives "CalcType", the same key the
-            // setter derives from "set_CalcType".
-            get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4))			;
-            set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+            // The key is the property name, so renaming the property also renames the key its value
+            // is kept under.
+            get => ValueString(nameof(CalcType));
+            set => SetData(nameof(CalcType), value);
         }
 
         /// <summary>
@@ -53,8 +53,8 @@
         [CoreDefault(Order = 1, IsSearchable = true, IsComparable = true)]
         public string Name
         {
-            get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4))			;
-            set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+            get => ValueString(nameof(Name));
+            set => SetData(nameof(Name), value);
         }
 
         /// <summary>
@@ -65,32 +65,32 @@
         [CoreDefault(Order = 3, IsSearchable = true, IsComparable = true)]
         public string PlanType
         {
-            get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4))			;
-            set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+            get => ValueString(nameof(PlanType));
+            set => SetData(nameof(PlanType), value);
         }
 
         [XmlAttribute(AttributeName = "runOnSave")]
         [CoreDefault(Order = 4, IsSearchable = true, IsComparable = true)]
         public string RunOnSave
         {
-            get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4))			;
-            set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+            get => ValueString(nameof(RunOnSave));
+            set => SetData(nameof(RunOnSave), value);
         }
 
         [XmlAttribute(AttributeName = "hidePrompt")]
         [CoreDefault(Order = 5, IsSearchable = true, IsComparable = true)]
         public string HidePrompt
         {
-            get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4))			;
-            set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+            get => ValueString(nameof(HidePrompt));
+            set => SetData(nameof(HidePrompt), value);
         }
 
         [XmlAttribute(AttributeName = "useMRU")]
         [CoreDefault(Order = 6, IsSearchable = true, IsComparable = true)]
         public string UseMRU
         {
-            get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4))			;
-            set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+            get => ValueString(nameof(UseMRU));
+            set => SetData(nameof(UseMRU), value);
         }
     }
     [XmlRoot(ElementName = "businessRules")]
